A person card record holds three phone fields (Tel1, Tel2, Mobile) and two address fields (Adress, AdressHome), and any of them may be empty. Code that needs one number to call or one address to print has to work out the fallback itself. The record should be able to answer both questions. For the number, the caller chooses whether the mobile or the landlines come first. For the address, Adress comes before AdressHome. Blank entries are skipped, the chosen text comes back exactly as stored, and null means nothing is filled in. Existing members must behave as they do now.

The record stores its contact details as independent strings and leaves the choice between them to whoever reads it. The header comment says so outright: nothing here validates, formats or derives a value. That is fine for showing every field in its own column, but it does not help a caller that wants a single number to dial or a single address line. Such a caller has to know which fields are alternatives for each other, and in what order to try them.

The choice is easy to get subtly wrong, because an empty contact field can be null, an empty string or a run of spaces. Take a record with Mobile set to "", Tel1 set to "  " and Tel2 set to "021-0012". The obvious expression Mobile ?? Tel1 ?? Tel2 gives "", because ?? only steps over null, so the one usable number is never reached. With the new method, GetContactNumber(true) passes over "" and "  " and returns "021-0012".

I put the selection on the record because all the fields it needs are already there. The records come from ExecuteQuery<prcPersonCardMasterResult> on prcPersonCardMaster, and GetPersonCardMaster in TafsiliRepository also returns a list of this type. A helper on either side would probably have to be repeated or shared for the other, whereas a method on the record serves both. Choosing the value in the stored procedure would fix one order for everybody and would also change what the query returns, which I do not want to touch.

The two answers are methods and not get-only properties, although the class otherwise consists of properties. GetContactNumber needs an argument, which already rules out a property for it. There is a second reason that covers the address as well: ExecuteQuery fills an object by matching result columns to member names, and lists like this are often bound to grids or reports that generate a column per public property. Whether any screen here does that still has to be checked, but a method stays out of both mechanisms, so nobody gets an unexpected extra column.

For numbers there is no single right order. Someone sending a text message wants Mobile first, while someone calling an office probably wants a landline. The preferMobile argument therefore selects between Mobile, Tel1, Tel2 and Tel1, Tel2, Mobile. With Mobile "0900-0001" and Tel1 "021-0034", passing true gives "0900-0001" and passing false gives "021-0034". The argument is only a preference: if the preferred kind is blank, the other kind is still returned. For addresses I keep one fixed order, Adress and then AdressHome, because a caller that specifically wants AdressHome can read that property directly.

Both methods share a private FirstFilled helper, so the meaning of blank is defined once. It tests for null and then checks Trim().Length, which works on every framework version; string.IsNullOrWhiteSpace would require .NET 4, and I do not want to assume that target. Trim is used only for the test. The value is returned untouched, because the comment on the phone fields promises that leading zeros and separators are kept exactly as given. A number stored as " 021-0034" therefore comes back with its leading space. When every candidate is blank the result is null, even if the fields hold empty strings, so callers have one case to check for.

Some comments have to move with the code. The header's claim that nothing here derives a value would be too broad, so it now speaks of properties only and says that the two methods merely choose among stored strings. The phone comment gains a pointer to GetContactNumber, and the address fields get a short summary describing their fallback. The properties themselves keep their accessors, so reading and filling a record works as before.

A test should pin down both orders with all three numbers filled, and the fallback in each direction when the preferred kind is blank. It should also cover null, "" and whitespace as equally blank, a returned value with leading zeros and surrounding spaces left intact, and null when nothing is filled in. For the address, it is enough to check that Adress wins when both are present, that AdressHome is used when Adress is "  ", and that two blank addresses give null.

@@ -1,8 +1,9 @@
 /*
  * Carries one record of mixed values (ids and code, decimal amounts, contact strings, optional
- * flags and reminder settings) as plain get/set properties over private fields. Nothing here
+ * flags and reminder settings) as plain get/set properties over private fields. No property
  * validates, formats or derives a value, and Mandeh is stored alongside BedehKar and BestanKar
- * rather than computed from them. The Nullable<int> and Nullable<bool> members can hold null to
+ * rather than computed from them. GetContactNumber and GetContactAddress only choose among the
+ * stored contact strings. The Nullable<int> and Nullable<bool> members can hold null to
  * mean no value. The plain int, long, bool and decimal members default to 0 or false and cannot
  * express absence.
  */
@@ -110,7 +111,8 @@
         }
         /// <summary>
         /// Tel1, Tel2 and Mobile are strings, so leading zeros and separators are kept exactly as
-        /// given, and no format check is made.
+        /// given, and no format check is made. GetContactNumber picks the first one that is not
+        /// blank.
         /// </summary>
         private string _tel1;
 
@@ -139,6 +141,10 @@
                     this._mobile = value;
             }
         }
+        /// <summary>
+        /// Adress and AdressHome are stored independently. GetContactAddress falls back to
+        /// AdressHome when Adress is blank.
+        /// </summary>
         private string _adress;
 
         public string Adress
@@ -261,6 +267,40 @@
             set { 
                     this._certificateNo = value;
             }
+        }
+        #endregion
+
+        #region Contact Selection
+
+        /// <summary>
+        /// Returns the first number that is not blank, trying Mobile, Tel1, Tel2 when preferMobile
+        /// is true and Tel1, Tel2, Mobile otherwise. Returns null when all three are blank.
+        /// </summary>
+        public string GetContactNumber(bool preferMobile)
+        {
+            return preferMobile
+                ? FirstFilled(this._mobile, this._tel1, this._tel2)
+                : FirstFilled(this._tel1, this._tel2, this._mobile);
+        }
+
+        /// <summary>
+        /// Returns Adress, or AdressHome when Adress is blank. Returns null when both are blank.
+        /// </summary>
+        public string GetContactAddress()
+        {
+            return FirstFilled(this._adress, this._adressHome);
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
         #endregion
     }
